Where a JSON value is turned into a string, the choice between raw text and serialized form is spread over full if/else blocks, with the array slot assignment and index step written twice. Make each choice read as one step, with identical results for callers.

Two spots make the same small decision: a JSONValue of type String gives its Str, and any other type gives ToString(). Both spell it as a four-brace if/else whose branches differ only in the value they pick. In the loop that fills stringArray this costs more than space, because the assignment and the i++ appear in both branches. The index stays right only while both copies are kept in step; if one lost its increment, the next element would overwrite the slot just written. In the result lookup, the same choice adds a second level of nesting with two separate returns inside the null check.

What varies is a value, not an action, so a conditional expression fits. The loop then has one assignment and one increment, executed once per element whatever its type, and the lookup has one return inside the non-null branch. I considered a shared helper for the two spots, but the rule is a single short expression, and a new method would send the reader elsewhere to learn something that fits on the line. Both Str and ToString() are used as strings already, so the expression needs no cast.

Take an array holding the string "a" and the number 5. Today the first pass goes through the String branch and stores a without quotes in slot 0, and the second goes through the else branch and stores 5 in slot 1. The single assignment stores the same two values in the same slots. A result of false gives "false" through ToString() both before and after, which is what batch callers already depend on.

The null check around the result stays where it is, so the type is still read only from a non-null value. A test should pin a mixed array, with a string followed by a non-string and another string, so that both the text and the slot order are covered, plus one string result and one non-string result.

@@ -390,14 +390,7 @@
 		
 		foreach (JSONValue value in array)
 		{
-			if (value.Type == JSONValueType.String)
-			{
-				stringArray[i++] = value.Str;
-			}
-			else
-			{
-				stringArray[i++] = value.ToString();
-			}
+			stringArray[i++] = value.Type == JSONValueType.String ? value.Str : value.ToString();
 		}
 
 		return stringArray;
@@ -425,14 +418,7 @@
 		JSONValue result = response["result"];
 		if (result != null)
 		{
-			if (result.Type == JSONValueType.String)
-			{
-				return result.Str;
-			}
-			else
-			{
-				return result.ToString();
-			}
+			return result.Type == JSONValueType.String ? result.Str : result.ToString();
 		}
 		else
 		{
